The drawing tests for charts and sparklines pass as soon as a title or a path operator turns up in the content. They would still pass if a coordinate next to that operator came out as something that is not a number, which a PDF reader cannot parse. Each chart kind is also tried with only one fixed set of values. We want every drawing these tests make to be checked for unusable numbers. We also want each chart kind tried with a gap, with equal values and with all zeros, and sparklines with equal values, zeros and gaps at either end.

The drawing tests read the canvas content as Latin-1 text and search it for signs of life. For charts that means the string "(Quarter)" and any one of the operators re, l, c or f. For the sparkline it means " l", a line holding only S, and " c" for the dot. These checks show that something was drawn, but they say nothing about the operands in front of the operators. An operator with a broken coordinate satisfies them as well as a correct one does.

That matters because chart geometry is mostly division. A value becomes a position by dividing by the spread of the data, and a share is found by dividing by a total. If the spread or the total is zero, floating-point division raises no exception; it gives NaN or an infinity, which can then travel into the content. PDF has no way to write such a number, so the page is damaged even though the drawing call returned normally. I don't know that any chart kind does this today. What I do know is that these tests wouldn't notice.

The sparkline test is the clearest example. Its input is 1, 4, a gap, 2, 5, with the gap given as double.NaN. Suppose the drawing code failed to skip the gap and wrote "30 NaN l" among otherwise sound segments. Under the present assertions " l" is found, the stroke is found, the dot's curves are found, and the test is green. With a check that the content holds neither NaN nor Infinity, the same output fails, and the match in the failure message points at the cause.

The check belongs where the content is read, not in each test separately. Both drawing tests already repeat the same steps: create a canvas, draw, decode the bytes. I'll fold those into one private helper, ContentOf, which takes the drawing as a delegate, makes the finiteness assertion and returns the text. A test that gets its content this way can't forget the check. The delegate lets one helper serve both Chart and Sparkline, which are drawn with different sizes, without assuming that they share a base type. The existing assertions stay word for word and run on the returned text.

The second weakness is the input. The chart theory receives only a kind's name, so each kind sees a single set of data. I'll add a theory that crosses every name in ChartKind.ByName with three sets of values: 10, gap, 9; then 7, 7, 7; then 0, 0, 0. The first asks whether a gap leaks into the output. The second has no spread, so a naive scale computes (7 - 7) / (7 - 7), which is NaN. The third has no total either, so a naive share computes 0 / 0. Because the names come from the dictionary, a kind added later gets these cases without anyone having to remember them.

The awkward values also go into Low, High and Open, not only into the main values. Kinds that draw from those would otherwise be handed comfortable numbers and the case would prove little for them. Sizes stay at 1, 2, 3 and the link between Plan and Actual is kept, so kinds that depend on either still have something to work with. The arrays are spread into collection expressions, which is how the series and the sparkline already receive their data, so the tests don't lean on the exact collection type behind those members.

For these charts I assert the title and the finite numbers, and deliberately not a path operator. A chart whose values are all zero may reasonably have nothing to fill, and requiring a shape would invent a rule. The title shouldn't depend on the values, so it remains a fair sign that drawing ran through. I leave out a chart made only of gaps for a similar reason: nothing here settles what that should look like.

Sparklines get a theory of their own with 3, 3, 3; 0, 0, 0; a gap followed by 2, 5; and 2, 5 followed by a gap. Each has at least two neighbouring real values, so a line and a stroke are fair to demand in all four. I don't demand the dot there, because with a trailing gap it is open whether the last value means the last entry or the last one that can be drawn. The existing test keeps its dot assertion, where the final value is 5 and there is no doubt.

The check has a limit. It looks for the spellings NaN and Infinity, which is what .NET writes under the invariant culture. If the canvas turns such a number into something else before writing it, this won't see it; how it formats numbers still has to be checked. It is also possible that one of the new cases exposes a real fault in some chart kind. In that case the drawing code is what should be mended, and the case should stay as it is.

@@ -7,6 +7,19 @@
 public class ChartTests
 {
     public static TheoryData<string> Kinds() => [.. ChartKind.ByName.Keys];
+
+    public static TheoryData<string, double[]> KindsWithAwkwardValues()
+    {
+        var data = new TheoryData<string, double[]>();
+        foreach (var name in ChartKind.ByName.Keys)
+        {
+            data.Add(name, [10, double.NaN, 9]); // a gap
+            data.Add(name, [7, 7, 7]); // no spread to scale by
+            data.Add(name, [0, 0, 0]); // no total to take shares of
+        }
+
+        return data;
+    }
 
     [Theory]
     [MemberData(nameof(Kinds))]
@@ -21,13 +34,29 @@
             Title = "Quarter",
             Links = [new ChartLink("Plan", "Actual", 5)],
         };
-        var canvas = new PdfCanvas();
 
-        chart.Draw(canvas, 0, 0, 300, 200);
+        var content = ContentOf(canvas => chart.Draw(canvas, 0, 0, 300, 200));
 
-        var content = Encoding.Latin1.GetString(canvas.Content.Span);
         Assert.Contains("(Quarter)", content);
         Assert.Matches(@"\b(re|l|c|f)\b", content);
+    }
+
+    [Theory]
+    [MemberData(nameof(KindsWithAwkwardValues))]
+    public void EveryChartKindDrawsFiniteNumbersFromAwkwardValues(string name, double[] values)
+    {
+        var chart = new Chart(ChartKind.ByName[name], ["Q1", "Q2", "Q3"],
+        [
+            new ChartSeries("Plan", [.. values]) { Low = [.. values], High = [.. values], Open = [.. values], Sizes = [1, 2, 3] },
+            new ChartSeries("Actual", [.. values]) { Low = [.. values], High = [.. values], Open = [.. values], Sizes = [1, 2, 3] },
+        ])
+        {
+            Title = "Quarter",
+            Links = [new ChartLink("Plan", "Actual", 5)],
+        };
+
+        // Nothing need be filled when every value is zero, so only the title is asked for here.
+        Assert.Contains("(Quarter)", ContentOf(canvas => chart.Draw(canvas, 0, 0, 300, 200)));
     }
 
     [Fact]
@@ -58,14 +87,24 @@
     [Fact]
     public void ASparklineStrokesItsLineAndMarksTheLastValue()
     {
-        var canvas = new PdfCanvas();
+        var content = ContentOf(canvas => new Sparkline([1, 4, double.NaN, 2, 5]).Draw(canvas, 0, 0, 60, 12));
 
-        new Sparkline([1, 4, double.NaN, 2, 5]).Draw(canvas, 0, 0, 60, 12);
-
-        var content = Encoding.Latin1.GetString(canvas.Content.Span);
         Assert.Contains(" l", content);
         Assert.Matches(@"(?m)^S$", content);
         Assert.Contains(" c", content); // the dot at the last value is drawn with curves
+    }
+
+    [Theory]
+    [InlineData(new double[] { 3, 3, 3 })]
+    [InlineData(new double[] { 0, 0, 0 })]
+    [InlineData(new double[] { double.NaN, 2, 5 })]
+    [InlineData(new double[] { 2, 5, double.NaN })]
+    public void ASparklineStrokesItsLineThroughAwkwardValues(double[] values)
+    {
+        var content = ContentOf(canvas => new Sparkline([.. values]).Draw(canvas, 0, 0, 60, 12));
+
+        Assert.Contains(" l", content);
+        Assert.Matches(@"(?m)^S$", content);
     }
 
     [Fact]
@@ -85,4 +124,15 @@
         Assert.Equal(json.Palette, yaml.Palette);
         Assert.Throws<FormatException>(() => ChartTheme.FromJson("""{ "nope": 1 }"""));
     }
+
+    private static string ContentOf(Action<PdfCanvas> draw)
+    {
+        var canvas = new PdfCanvas();
+        draw(canvas);
+
+        // PDF has no notation for these, so one bad operand spoils the page it stands on.
+        var content = Encoding.Latin1.GetString(canvas.Content.Span);
+        Assert.DoesNotMatch("NaN|Infinity", content);
+        return content;
+    }
 }
